The tests only show the thickness fit on a fresh catalog entry, and the clamp theory only tries values far outside 10–1000. Cover a second window refitting an already fitted thickness after a restart, and pin down that both clamp bounds are kept as they are.

Every "A4 Plain" fitting case today starts from the catalog value of 110 and fills one window once. AssertFittedAtSeparation39 checks that the catalog still holds 110 before the sample at separation 39, then the fitted value after it. Nothing shows what happens once a fit has been written and the engine later restarts its separation count. That is the normal life of a tray: one ream is used up, another is loaded, and counting starts again at zero. If the calculator kept the old window, or never refitted after the first fit, the catalog would hold a stale thickness. The present cases would not notice.

I want a fact that fits one window and then restarts. Feeding separations 0 to 39 at thickness 95 fills the 40-sample window, so the catalog reads 95. Feeding 0 to 38 at 80 restarts the window without filling it, and the catalog should still read 95 because a partial window fits nothing. The sample at 39 then fills the new window, and the catalog should read 80. I cannot reuse the helper, because it insists on 110 before the last sample. Instead I repeat its two-step shape inline, with run.Feed, run.Flush and CatalogThickness as the other cases already call them.

The clamp theory's name promises a range of 10 to 1000, but its data, 2000 and 5, sit far outside it. An off-by-one, such as clamping with a strict comparison or treating 1000 as out of range, would pass unseen. I add the bounds and their neighbours: 10 and 1000 should come back unchanged, 9 should rise to 10, and 1001 should fall to 1000. Under the clamp as named, a feed at 1001 gives 1000 and a feed at 10 gives 10. These are the values that separate an inclusive range from an exclusive one.

No existing check is loosened. The helper, the card case and the two existing InlineData rows stay as they are. The new fact relies only on calls the file already makes on PluginRun.

@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public void AWindowFilledAfterARestartRefitsTheThickness()
+        {
+            using var run = new PluginRun();
+            run.Feed(1, 0, 39, 100000, 95);
+            run.Flush();
+            Assert.Equal(95, CatalogThickness(run, "A4 Plain"));
+
+            run.Feed(1, 0, 38, 40000, 80);
+            run.Flush();
+            Assert.Equal(95, CatalogThickness(run, "A4 Plain"));
+
+            run.Feed(1, 39, 39, 40000, 80);
+            run.Flush();
+            Assert.Equal(80, CatalogThickness(run, "A4 Plain"));
+        }
+
+        [Fact]
         public void AWindowLessAccurateThanTheCatalogAsksKeepsTheCatalogThickness()
         {
             using var run = new PluginRun();
@@ -60,6 +77,10 @@
         [Theory]
         [InlineData(2000, 1000)]
         [InlineData(5, 10)]
+        [InlineData(1001, 1000)]
+        [InlineData(1000, 1000)]
+        [InlineData(10, 10)]
+        [InlineData(9, 10)]
         public void TheFittedThicknessIsClampedTo10To1000(int thickness, int fitted)
         {
             using var run = new PluginRun();
